In the record disclosure reason control, the handlers for the releasing provider, the reason, the recipient provider and the recipient text each carry their own copy of the same decision: re-evaluate the form's OK button when a FormEdit is assigned, or otherwise flag the control as Modified. The copies are also written in two different shapes, and only one explains why Modified is reset first. State that rule once, with its explanation, so the handlers cannot drift apart. Behaviour must stay exactly as it is, including the requested-of provider handler, which deliberately sets Modified without the reset.

Four change handlers in this control finish with the same question: is there a parentFormEdit? If there is, they call EnableAcceptButtonIfRequiredFieldsArePopulated. If there is not, they set Modified to false and then to true. Nothing in that decision depends on which lookup or text box changed, so it is one rule that happens to be written out four times.

The copies do not even look alike. The releasing and reason handlers return early once the OK button is handled, while the recipient provider and recipient text handlers use an if/else. A reader has to compare them branch by branch to see that they agree. The odd-looking reset of Modified is explained only in the releasing handler. In the other three, a tidy-minded maintainer could easily take the assignment to false for a leftover and drop it, and that handler would then stop producing a change from false to true.

I want one private method that holds the decision and the reason for the reset, with each of the four handlers calling it. I name it UpdateOKButtonOrSetModified because that says both outcomes, and a call in a handler then reads without a trip to the definition. It takes no arguments: it needs only parentFormEdit and Modified, which the control already has. It stays private, since it is a step of the handlers and nothing a host should call.

An obvious alternative is to put the Modified fallback inside EnableAcceptButtonIfRequiredFieldsArePopulated itself. I reject that. The name promises only something about the accept button, and any code calling it without a FormEdit would begin to mark the control as Modified. Another is to hook all the controls to one shared handler, but three of the four have work of their own first, such as storing the reason name or the recipient text, so they need separate bodies anyway.

The early return deserves care. In the two recipient handlers something still has to happen after the decision: _inEvent goes back to false so that later edits are handled again. Pasting the early-return shape straight into those handlers would skip that and leave the guard set after the first change. Inside a separate method the return leaves only that method, so control comes back to the handler and the guard is released on both paths. In the releasing and reason handlers nothing follows the decision, so it makes no difference there.

Take a control with no FormEdit whose Modified is already true, and let the user pick another reason. Today the reason handler sets Modified to false and then to true. Afterwards the shared method makes the same two assignments in the same order. Now take a control with a FormEdit assigned, and let the user type in the recipient box. Today the text is stored, the OK button is re-evaluated, Modified is left alone and _inEvent becomes false. Afterwards the sequence is the same, with the middle step reached through the shared method.

The requested-of provider handler is the one that must not be swept in. It sets Modified to true without the reset, so routing it through the shared method would add an assignment to false that it does not make now. The setter probably notifies someone when the value changes, in which case a host could see an extra change. I leave that handler as it is and say so in the comment on the new method, because its absence would otherwise look like an oversight.

No caller has to change. One of them assigns a FormEdit to the control, and that is the only thing that selects between the two outcomes, before and after. Tests should pin both modes for each of the four handlers: with a FormEdit, the OK button follows the required fields and Modified is not touched; without one, Modified passes through false and ends true. A further case should raise two recipient text changes in a row with a FormEdit assigned and check that the second is still handled, since that is what a stuck guard would break.

@@ -231,14 +231,23 @@
         #region Control Event Handlers
         private void releasingFindControl_SelectionChanged(object sender, EventArgs e)
         {
+            this.UpdateOKButtonOrSetModified();
+        }
+
+        /// <summary>
+        /// Re-evaluates the OK button when a FormEdit is assigned, and otherwise marks the control
+        /// as Modified. Resetting Modified to false first means the assignment to true is always a
+        /// change from false, even when it was already true. The requested-of provider handler does
+        /// not come through here, because it sets Modified without that reset.
+        /// </summary>
+        private void UpdateOKButtonOrSetModified()
+        {
             if (this.parentFormEdit != null)
             {
                 this.EnableAcceptButtonIfRequiredFieldsArePopulated();
                 return;
             }
 
-            // Resetting to false first means the assignment to true is always a change from false,
-            // even when Modified was already true.
             this.Modified = false;
             this.Modified = true;
         }
@@ -255,14 +264,7 @@
                 this._reason = "";
             }
             
-            if (this.parentFormEdit != null)
-            {
-                this.EnableAcceptButtonIfRequiredFieldsArePopulated();
-                return;
-            }
-
-            this.Modified = false;
-            this.Modified = true;
+            this.UpdateOKButtonOrSetModified();
         }
 
         private void recipientFindControl_SelectionChanged(object sender, EventArgs e)
@@ -291,15 +293,7 @@
             }
             
 
-            if (this.parentFormEdit != null)
-            {
-                this.EnableAcceptButtonIfRequiredFieldsArePopulated();
-            }
-            else
-            {
-                this.Modified = false;
-                this.Modified = true;
-            }
+            this.UpdateOKButtonOrSetModified();
             // Releases the guard so later user edits in the recipient box are handled again.
             this._inEvent = false;
         }
@@ -312,15 +306,7 @@
             // read.
             this._recipientTextBoxText = this.recipientTextBox.Text;
 
-            if (this.parentFormEdit != null)
-            {
-                this.EnableAcceptButtonIfRequiredFieldsArePopulated();
-            }
-            else
-            {
-                this.Modified = false;
-                this.Modified = true;
-            }
+            this.UpdateOKButtonOrSetModified();
             this._inEvent = false;
         }
 
